The tutorial monster controller runs the possessed toy's activity badly. Every physics tick while a toy is possessed, it starts another copy of the toy's activity routine, so the copies pile up for as long as the possession lasts. When the toy is freed, the attempt to stop the activity does not stop any of the running copies. The "hold" mode (`_dontMove`) also leaves any activity already running, and it only cancels rightward drift. The possessed toy should run a single activity at a time. That activity should really stop when the toy is freed, held or lost, and a held toy should stay put in both directions.

In the ToolPos and GroundPos branches of `FixedUpdate`, the controller calls `StartCoroutine (_toolScript.MonsterActivity ())` or `StartCoroutine (_posGroundScript.MonsterActivity ())` whenever `_dontMove` is false. It does this on every fixed tick. Each call builds a fresh enumerator and starts a fresh coroutine, and nothing checks whether one is already running. If the activity routine yields for any time at all, say one action followed by a wait of a second, then about fifty copies are running side by side by the time that second ends at the default physics rate. Each copy drives the same toy.

The stop path has a separate bug. When the toy's `_state` returns to `Normal` and `_nonPosCheck` is false, the branch calls `StopCoroutine (_toolScript.MonsterActivity ())` before starting `NonPos`. That argument is a new enumerator that was never started. Unity has no running routine that matches it, so the call does nothing, and every copy started so far keeps running after the monster lets go of the toy. The GroundPos branch has the same defect with `_posGroundScript`.

The hold mode has gaps too. With `_dontMove` true, the branches only call the toy's `Move` with zero input, and only when `GetComponent<Rigidbody2D> ().velocity.x > 0`. Any activity started before `_dontMove` was switched on keeps running, and a toy moving left is never stopped at all. The current comment even says that only rightward motion is stopped. The `_dontMove` doc promises that the toy "is held instead of acting", and the code does not keep that promise. The early return when `_toynizeTarget` is null likewise leaves a running activity alone.

The root cause is that the controller never keeps the handle that `StartCoroutine` returns. Without a handle it cannot ask whether an activity is already running, and it cannot stop the one it started. So I want to keep one `Coroutine` handle for the possessed toy's activity. Starting goes through a helper that does nothing when an activity is already running. Stopping goes through a helper that stops that exact handle and clears it.

One alternative the code itself suggests is to keep the enumerator returned by `MonsterActivity` and pass that same object to `StopCoroutine`. That would fix stopping, but it still can't tell when a routine has finished on its own. A second option is to start the activity once when possession begins. I can't do that safely, because `Pos` and the switch into ToolPos or GroundPos live in the base class. I also don't know whether `MonsterActivity` loops forever or is a short routine that today only repeats because it is restarted every tick. If it is the short kind, starting it once would leave the toy idle after the first pass.

So the activity runs inside a small wrapper. The wrapper steps the toy's enumerator by hand, passes each yielded value up to Unity, and marks the activity as finished when the enumerator runs out. On the next tick the ToolPos or GroundPos branch sees that nothing is running and starts a fresh pass. A routine that loops forever behaves as before, except that it now runs as a single copy. A routine that finishes keeps being repeated one pass at a time instead of many at once. Stepping the enumerator by hand inside the wrapper also means that stopping the wrapper really stops the toy's routine. If the routine had been started as its own coroutine and merely awaited, stopping the wrapper would not have stopped it.

I need a "running" flag alongside the handle because of one edge case. An activity can finish without ever yielding, for example a routine that returns early when the toy can't act. In that case the wrapper completes inside the `StartCoroutine` call, before the handle is assigned. If the handle alone meant "running", the assignment would then store a handle to a dead routine and block every later start. With the flag cleared at the end of the wrapper, a routine that finishes at once clears the flag, and the next tick simply starts it again. The stop helper only calls `StopCoroutine` while the flag is set, and it resets both fields.

Once the helpers exist, each branch changes in four places. When `_toynizeTarget` is null, the activity is stopped before returning. When `_dontMove` is false, the branch asks the start helper instead of calling `StartCoroutine` directly. When `_dontMove` is true, the branch stops the activity and then cancels motion whenever `velocity.x != 0f`, using the same `Move (0f, 0f, false, false)` and `Move (0f)` calls as now. When the toy turns `Normal` and `_nonPosCheck` is false, the stop helper replaces the no-op `StopCoroutine`, and then `NonPos` starts exactly as before. The redundant `else if (_dontMove)` becomes a plain `else`, since the two conditions already cover every case.

Take a toy moving left, with `velocity.x` at -2 while `_dontMove` is true. Today neither `Move` call fires and the toy keeps sliding. With the change, the toy's `Move` gets zero input on that tick. At 3 the call happens in both versions. At exactly 0 neither version calls `Move`, so a toy already at rest is not poked every tick.

Take a second case with `_dontMove` false and an activity that waits one second between actions. Today, after a second of possession, roughly fifty copies are alive, and freeing the toy leaves all of them running. After the change there is exactly one copy during possession, and the stop helper ends it on the tick where the toy's `_state` is seen as `Normal`. On that same tick the start helper runs first and does nothing because the copy is still alive, and then the stop helper ends it.

The Idle, Notice and Return branches don't touch the activity, so they stay as they are. That includes the Spider handling and the detection code. I also update the `_dontMove` doc so it states what holding now means, and add a sentence to the `FixedUpdate` summary. The ToolPos comment about rightward motion becomes false, so it is rewritten. The new helpers need `IEnumerator`, so `System.Collections` has to be imported. `Coroutine` already comes from `UnityEngine`. No public member changes, so a test that builds the controller with `AddComponent<MonsterControllerTutorial>()` still compiles and gets the same component.

A test should pin down four things. With `_dontMove` false, a stub activity that yields forever should be started once across many ticks of ToolPos. After the stub toy's `_state` becomes `Normal`, the stub should stop advancing. With `_dontMove` true and a negative horizontal velocity, the stub toy's `Move` should be called with zero input. A stub activity that finishes without yielding should be started again on the next tick instead of being blocked.

One limit remains. If the whole object is disabled, Unity kills the coroutine without running the rest of the wrapper, and the flag stays set. The branches that use it only run while the controller is active. I leave that case alone rather than add an `OnDisable` that might shadow one declared in the base class.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -7,13 +8,26 @@
 
 	/// <summary>
 	/// True by default, which freezes Idle, Notice and Return. ToolPos and GroundPos still run, but
-	/// the possessed toy is held instead of acting.
+	/// the possessed toy is held instead of acting: its running activity is stopped and any
+	/// horizontal motion, left or right, is cancelled.
 	/// </summary>
 	public bool _dontMove = true;
 
 	/// <summary>
+	/// Handle of the single activity routine driving the possessed toy.
+	/// </summary>
+	private Coroutine _possessActivity;
+
+	/// <summary>
+	/// True while that routine is alive. Cleared when it finishes on its own, so the next tick can
+	/// start a fresh one.
+	/// </summary>
+	private bool _possessActivityRunning;
+
+	/// <summary>
 	/// Replaces the base FixedUpdate. Unlike the base, detection here does not check the target or
-	/// the empty scripts before reading components.
+	/// the empty scripts before reading components. While a toy is possessed, at most one activity
+	/// routine runs at a time, and it is stopped through its own handle when the toy is freed, held or lost.
 	/// </summary>
 	private void FixedUpdate() {
 
@@ -75,41 +89,46 @@
 		else if (_state == State.ToolPos) {
 			// 몬스터 비활성화면 리턴.
 			if (_toynizeTarget == null) {
+				StopPossessActivity ();
 				return;
 			}
 
 			// 만약 몬스터가 가진 툴이 파괴될 가능성이 있을 때,
 			// 몬스터는 대기.
 			if (!_dontMove) {
-				StartCoroutine (_toolScript.MonsterActivity ());
-			} else if (_dontMove) {
-				// Only rightward motion is stopped, through Move with zero input.
-				if (GetComponent<Rigidbody2D> ().velocity.x > 0) {
+				StartPossessActivity (_toolScript.MonsterActivity ());
+			} else {
+				// Held: the running activity is stopped and motion in either direction
+				// is cancelled through Move with zero input.
+				StopPossessActivity ();
+				if (GetComponent<Rigidbody2D> ().velocity.x != 0f) {
 					_toolScript.Move (0f, 0f, false, false);
 				}
 			}
-				
+
 			// 만약 타겟 오브젝트의 상태가 자유 상태이면,
 			// 몬스터 활동 중지 및 자유 상태 함수 작동.
 			if (_toolScript._state == Toy.State.Normal && !_nonPosCheck) {
-				StopCoroutine (_toolScript.MonsterActivity ());
+				StopPossessActivity ();
 				StartCoroutine (NonPos ());
 			}
 		}
 		// 지상에 붙은 툴 활동 상태.
 		else if (_state == State.GroundPos) {
 			if (_toynizeTarget == null) {
+				StopPossessActivity ();
 				return;
 			}
 			if (!_dontMove) {
-				StartCoroutine (_posGroundScript.MonsterActivity ());
-			} else if (_dontMove) {
-				if (GetComponent<Rigidbody2D> ().velocity.x > 0) {
+				StartPossessActivity (_posGroundScript.MonsterActivity ());
+			} else {
+				StopPossessActivity ();
+				if (GetComponent<Rigidbody2D> ().velocity.x != 0f) {
 					_posGroundScript.Move (0f);
 				}
 			}
 			if (_posGroundScript._state == PlatformToy.State.Normal && !_nonPosCheck) {
-				StopCoroutine (_posGroundScript.MonsterActivity ());
+				StopPossessActivity ();
 				StartCoroutine (NonPos ());
 			}
 		}
@@ -135,4 +154,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the possessed toy's activity unless one is already running.
+	/// </summary>
+	private void StartPossessActivity(IEnumerator activity) {
+		if (!_possessActivityRunning) {
+			_possessActivityRunning = true;
+			_possessActivity = StartCoroutine (RunPossessActivity (activity));
+		}
+	}
+
+	/// <summary>
+	/// Stops the running activity of the possessed toy, if any.
+	/// </summary>
+	private void StopPossessActivity() {
+		if (_possessActivityRunning && _possessActivity != null) {
+			StopCoroutine (_possessActivity);
+		}
+		_possessActivity = null;
+		_possessActivityRunning = false;
+	}
+
+	/// <summary>
+	/// Steps the toy's activity inside this routine, so stopping the handle stops the activity,
+	/// and marks it finished once it runs out.
+	/// </summary>
+	private IEnumerator RunPossessActivity(IEnumerator activity) {
+		while (activity.MoveNext ()) {
+			yield return activity.Current;
+		}
+		_possessActivityRunning = false;
+	}
+
 }
